A player card that already shows a player keeps its old icons when its AssociationType changes. A favourite bound while the type is QUATEZO still shows the default heart and alarm after the type becomes LORVOTIX, and the reverse is just as wrong. The icons only catch up when the card gets another player or the favourite or alert state is set again. The heart and alarm should follow the association as soon as it changes, in both directions. Changing the association must not show an icon that is hidden, alter the favourite flag or touch the alert state.

AssociationTypeProperty is created with a default of QUATEZO and a two-way mode and nothing more, so the card has no reaction to a new value. The association is read only at the moments when something else draws an icon: the IsFavorite setter, the NotificationsOn setter, the binding of a PlayerInfo, and the save handler. Each of them asks whether AssociationType is LORVOTIX, picks a source and moves on. If the association changes afterwards, the chosen source is stale and nothing revisits it.

This matters because the property is meant to be bound. The favourites page binds it on each card to its own association, with the page as the source, so the value can change independently of the player on the card. The order of events decides whether the icons are right: association first and player second works, player first and association second does not.

Take a favourite with match start alerts on, bound while the type is QUATEZO on a card whose alarm is enabled. The heart gets favIconSelect and the alarm gets alarmIconSelect. When the type becomes LORVOTIX, both stay as they are at present. With the change they become favIconSelectLORVOTIX and alarmIconSelectLORVOTIX. For a player who is not a favourite, the heart stays on favIcon today and becomes favIconLORVOTIX, while the alarm remains hidden in both cases.

The fix belongs in a propertyChanged callback on the bindable property. Putting a redraw in the AssociationType setter looks simpler, but a binding writes through SetValue and never runs that setter, so the very case that needs fixing would be missed. The callback runs for both routes, and by then the property already returns the new value, so the drawing code can read AssociationType as it does now.

The callback should not reuse the IsFavorite and NotificationsOn setters to get a redraw. IsFavorite forces FavoriteIcon.IsVisible to true, which would bring back a heart that a page has hidden, and NotificationsOn also decides visibility. I want a redraw that changes sources only, so I separate choosing the icon from showing it, with one small method for the heart and one for the alarm. The setters, the binding code and the save handler then use the same two methods, and the LORVOTIX choice is written once per icon. In the binding code the alarm source is assigned straight after NotificationsOn, whose setter has just drawn the same icon under the same conditions, so that second assignment can go.

Two conditions limit the callback. A card without a PlayerInfo has nothing to redraw and is drawn when a player arrives, so it is skipped. The alarm is redrawn only when IsNotificationIconVisible is set, the same flag the NotificationsOn setter checks; the favourites page turns it off, and such a card should not be given an alarm source by an association change. The heart has no matching check on IsVisibileFavButton. If a heart is hidden, the association changes and the heart is shown again, it should already carry the right icon.

A favourite without stored settings keeps its alarm visible with the previous source when it is bound, and I leave that alone. The alarm redraw relies on the flag held in _notificationsOn, so an association change there moves the icon to the other set without reading settings or altering the alert state. In the save handler the source is still set right after NotificationsOn, even when the setter has hidden the alarm, so saving behaves as it does today.

A test should bind a favourite with alerts on, switch the association to LORVOTIX and back, and check both sources each time. It should repeat the switch through a binding rather than a direct assignment, since that is the route a setter would miss. It should also check that a hidden heart stays hidden yet has the right source when shown, that a card with IsNotificationIconVisible false keeps its alarm untouched, and that changing the association before any player is bound still ends with the right icons once one is.

@@ -132,8 +132,40 @@
         }
 
         public static readonly BindableProperty AssociationTypeProperty =
-        BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(QUATEZOPlayerCardFrame), AssociationType.QUATEZO, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(QUATEZOPlayerCardFrame), AssociationType.QUATEZO, BindingMode.TwoWay, propertyChanged: OnAssociationTypeChanged);
         public AssociationType AssociationType { get { return (AssociationType)GetValue(AssociationTypeProperty); } set { SetValue(AssociationTypeProperty, value); } }
+
+        /// <summary>
+        /// Redraws the icons of a card that already has a player. Only the sources change, so a
+        /// hidden icon stays hidden. A card without a player is drawn when one is bound.
+        /// </summary>
+        private static void OnAssociationTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is QUATEZOPlayerCardFrame card && card.BindingContext is PlayerInfo)
+            {
+                card.UpdateFavoriteIcon();
+                if (card.IsNotificationIconVisible)
+                {
+                    card.UpdateNotificationIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// LORVOTIX cards use their own heart icons. Every other association uses the default set.
+        /// </summary>
+        private void UpdateFavoriteIcon()
+        {
+            FavoriteIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? (_isFavorite ? favIconSelectLORVOTIX : favIconLORVOTIX) : (_isFavorite ? favIconSelect : favIcon);
+        }
+
+        /// <summary>
+        /// Picks the alarm icon the same way, from the current alert state.
+        /// </summary>
+        private void UpdateNotificationIcon()
+        {
+            NotificationIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? (_notificationsOn ? alarmIconSelectLORVOTIX : alarmIconLORVOTIX) : (_notificationsOn ? alarmIconSelect : alarmIcon);
+        }
 
         private bool _isFavorite;
         public bool IsFavorite
@@ -145,12 +177,8 @@
             {
                 _isFavorite = value;
 
-                // LORVOTIX cards use their own heart icons. Every other association uses the default
-                // set.
-                var iconBylanguage = ((AssociationType == AssociationType.LORVOTIX) ? (_isFavorite ? favIconSelectLORVOTIX : favIconLORVOTIX) : (_isFavorite ? favIconSelect : favIcon));
-
                 FavoriteIcon.IsVisible = true;
-                FavoriteIcon.Source = iconBylanguage;
+                UpdateFavoriteIcon();
 
             }
         }
@@ -192,7 +220,7 @@
                 if (IsFavorite && IsNotificationIconVisible)
                 {
                     HasNotificationIconVisible = true;
-                    NotificationIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? ((_notificationsOn) ? alarmIconSelectLORVOTIX : alarmIconLORVOTIX) : ((_notificationsOn) ? alarmIconSelect : alarmIcon);
+                    UpdateNotificationIcon();
 
                 }
                 else
@@ -243,9 +271,9 @@
                     if (IsVisibileFavButton)
                     {
                         FavoriteIcon.IsVisible = true;
+                        UpdateFavoriteIcon();
                         if (item.IsFavorite)
                         {
-                            FavoriteIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? favIconSelectLORVOTIX : favIconSelect;
                             if (IsNotificationIconVisible)
                             {
                                 // The alarm is shown before settings are looked up, so with no
@@ -255,16 +283,13 @@
                                 if (data != null)
                                 {
                                     // The alarm counts as on when any one of the three stored
-                                    // flags is set. The NotificationsOn setter already redraws the
-                                    // icon, and the next line sets the same source again.
+                                    // flags is set. The NotificationsOn setter redraws the icon.
                                     NotificationsOn = data.Notifications.MatchStart || data.Notifications.NewsHighlights || data.Notifications.Results;
-                                    NotificationIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? ((NotificationsOn) ? alarmIconSelectLORVOTIX : alarmIconLORVOTIX) : ((NotificationsOn) ? alarmIconSelect : alarmIcon);
                                 }
                             }
                         }
                         else
                         {
-                            FavoriteIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? favIconLORVOTIX : favIcon;
                             HasNotificationIconVisible = false;
                         }
                     }
@@ -453,7 +478,7 @@
                             // On when any switch is on. For example, news off, match start on and
                             // results off gives true and the selected alarm icon.
                             NotificationsOn = (newItem.Notifications.NewsHighlights || newItem.Notifications.MatchStart || newItem.Notifications.Results) ? true : false;
-                            NotificationIcon.Source = (AssociationType == AssociationType.LORVOTIX) ? ((NotificationsOn) ? alarmIconSelectLORVOTIX : alarmIconLORVOTIX) : ((NotificationsOn) ? alarmIconSelect : alarmIcon);
+                            UpdateNotificationIcon();
 
                             // With alerts on, the full list of subscribed channels from the
                             // favourite service is sent again. With all alerts off, only the
